The animation effect only looks at the Animator's first layer. It records that layer's starting state, waits only for that layer to return there before reporting it has stopped playing, and Clear resets only that layer. A forced play state also always goes to that layer. Animators with extra layers therefore misbehave: an exit on another layer is cut short, and Clear can leave it mid-animation. I want the forced state to be able to target any layer, and an option to wait on and reset every layer. Existing effects should behave exactly as they do now.

Today the effect keeps one recorded hash, m_defaultStateHash, taken in Awake from GetCurrentAnimatorStateInfo(0). Everything about "at rest" goes through that single number. IsInDefaultState compares layer 0's current fullPathHash against it. IsPlaying is m_isPlaying or not IsInDefaultState. Clear calls m_animator.Play(m_defaultStateHash, 0, 0.0f). Play, when m_forceStateOnPlay is set, calls m_animator.Play(m_playState, 0, 0.0f). The literal 0 is baked into all four places, so the class assumes every animation it cares about lives on the base layer.

That assumption breaks as soon as the controller has more than one layer. A common case is a base layer for the main motion plus an additive or override layer for a secondary motion, such as a door's hinge swinging on layer 0 and a rattle on layer 1. Suppose Stop sets the stop parameter and both layers start their exit animations, and layer 0's exit finishes first. IsInDefaultState then returns true and IsPlaying becomes false while layer 1 is still animating. Anything that waits on IsPlaying, probably the owning effect sequence, moves on too early. Clear is worse: it snaps layer 0 back and leaves layer 1 wherever it was. A pooled or reused object can therefore start its next Play with a half-finished rattle. The forced state is equally stuck on layer 0, so a state that only exists on another layer cannot be forced at all.

I want two things. The first is a serialized layer index for the forced play state. The second is a serialized switch that makes the effect track every layer of the Animator. Both must default to the current behaviour. These are serialized fields on prefabs, and existing data has neither value, so it will deserialize to 0 and false. With 0 and false, the only tracked layer is layer 0, which is exactly today's logic.

For the data, I am replacing the single hash with two parallel arrays. m_trackedLayers holds Animator layer indices and m_defaultStateHashes holds the hash recorded for each at Awake. A plain array indexed by layer would be simpler when every layer is tracked. But the non-all case needs layer 0 plus possibly one other layer, which is not contiguous. Parallel arrays handle both shapes with the same loops. Both start as empty arrays rather than null, so nothing can dereference null if a property is read before Awake. IsInDefaultState already returns early when m_animator is null, and it keeps that early return.

Awake decides which layers are tracked. With m_trackAllLayers set, it tracks 0 up to layerCount minus one. Otherwise it tracks layer 0, and also the forced play layer if m_forceStateOnPlay is set and that layer is not 0. I considered leaving the forced layer untracked unless tracking everything, but that would repeat the current bug in a new spot. Forcing a state on layer 2 and then having IsPlaying ignore layer 2 is the very mismatch this change is meant to remove. Adding the play layer only when it is nonzero also keeps the array free of duplicates.

The layer count needs care. For an Animator without a controller, layerCount is probably 0. The present code still calls GetCurrentAnimatorStateInfo(0) in that case, and I want the same there. So I take Mathf.Max(1, m_animator.layerCount), which always yields at least one layer and keeps layer 0 tracked as before. The configured play layer is clamped into that range and stored as m_playLayer, separate from the serialized m_playStateLayer. That way a bad value such as 5 on a two-layer controller, or a negative number, does not push an invalid layer into Animator.Play. I leave the serialized field itself untouched so the inspector keeps showing what was typed.

IsInDefaultState becomes a loop. It returns false at the first tracked layer whose current fullPathHash differs from its recorded hash, and true only if every tracked layer matches. The per-layer comparison lives in a small private helper keyed by position in the arrays. I am also exposing IsLayerInDefaultState(int layer), which takes a real Animator layer index. That lets a caller wait on one specific layer without rebuilding this logic. It returns true for a layer that is not tracked, because a layer with no recorded state has no resting point to fall short of. The IsPlaying comment changes from "layer 0" to "any tracked layer", since that is what the getter now means.

Clear loops over the tracked layers and calls m_animator.Play with each recorded hash, that layer, and normalised time 0. It still runs after base.Clear, so the existing ordering remark stays true: the stop parameter is set before the snap. Play only changes its layer argument from 0 to m_playLayer, and that line is still reached only when m_forceStateOnPlay is set. The class header comment currently says the class records "the layer 0 state" and that Clear snaps "back to that recorded state". It needs rewriting to describe the tracked set. Otherwise it would be plainly false.

Here is an example. Take the two-layer door with m_trackAllLayers true. At Awake, layer 0 is in Closed and layer 1 in Still, so m_trackedLayers is {0, 1} and the hashes are those of Closed and Still. After Play and Stop, layer 0 has returned to Closed but layer 1 is still in Rattle. Today IsPlaying would be false, because only layer 0 is compared. With the change it stays true, because layer 1's hash does not match Still. After Clear, today layer 0 is set to Closed and layer 1 stays in Rattle. With the change both layers are set back, and IsPlaying is false. The same door with default settings has m_trackedLayers as {0}. Every comparison and every Play call then matches the current code exactly.

One edge case I am deliberately not handling is layer weight. A tracked layer with weight 0 that sits in a non-default state will still hold IsPlaying true, even though nothing visible is happening. I think that is the honest answer. The weight may be raised again at any moment, and filtering by weight would make IsPlaying depend on values that change every frame. Anyone who does not want a layer considered simply leaves m_trackAllLayers off. The recorded states are also still whatever each layer is in at Awake, so a layer that starts mid-transition records its source state, which matches how layer 0 behaves now.

The existing test builds a single-layer door with the default switches. It plays, stops, sees IsPlaying true, clears and sees IsPlaying false. None of that changes, because Animator, Play, Stop, Clear and IsPlaying keep their signatures. Under defaults, the tracked set collapses to layer 0. A new test should use a controller with two layers and m_trackAllLayers set. It should check that IsPlaying stays true while only layer 1 is away from its starting state, that IsLayerInDefaultState(1) is false at that point and true for an untracked index, and that after Clear both layers are back and IsPlaying is false. A second case should set m_forceStateOnPlay with m_playStateLayer at 1 and check that Play moves layer 1 and leaves layer 0 alone. A third should give an out-of-range layer and check that it falls back to the last real layer instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Drives an Animator as an effect. Play sets the speed, can set a parameter and can jump to a
- * named state; Stop can set a second parameter. Awake records the layer 0 state the Animator
- * starts in, and IsPlaying stays true until the Animator is back in that state, so an exit
- * animation still counts as playing. Clear snaps the Animator back to that recorded state. Awake
- * must run before Play, Stop or Clear, because they use the Animator it fetches.
+ * named state on a chosen layer; Stop can set a second parameter. Awake records the state each
+ * tracked layer starts in, and IsPlaying stays true until every tracked layer is back in its
+ * recorded state, so an exit animation still counts as playing. Layer 0 is always tracked, the
+ * layer of a forced play state is tracked too, and every layer is tracked when m_trackAllLayers
+ * is set. Clear snaps each tracked layer back to its recorded state. Awake must run before Play,
+ * Stop or Clear, because they use the Animator it fetches.
  */
 using Engine;
 using UnityEngine;
@@ -31,16 +33,24 @@
         private bool m_waitUntilFinished;
         [SerializeField]
         private string m_playStateName = string.Empty;
+        [SerializeField]
+        private int m_playStateLayer;
+        [SerializeField]
+        private bool m_trackAllLayers;
 
         protected Animator m_animator;
         private bool m_isPlaying;
         private int m_playState;
-        private int m_defaultStateHash;
+        private int m_playLayer;
+        // Animator layer indices watched by IsInDefaultState and reset by Clear, each paired
+        // with the state hash recorded for it at Awake.
+        private int[] m_trackedLayers = new int[0];
+        private int[] m_defaultStateHashes = new int[0];
 
         public override bool IsPlaying
         {
-            // True from Play until Stop, and after that for as long as layer 0 is in any state
-            // other than the one recorded at Awake.
+            // True from Play until Stop, and after that for as long as any tracked layer is in a
+            // state other than the one recorded for it at Awake.
             get { return m_isPlaying || !IsInDefaultState; }
         }
         public Animator Animator
@@ -52,10 +62,36 @@
             get
             {
                 // With no Animator there is nothing to wait on, so the effect counts as at rest.
-                return m_animator != null
-                    ? m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash == m_defaultStateHash
-                    : true;
-            }
+                if (m_animator == null)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < m_trackedLayers.Length; ++i)
+                {
+                    if (!IsTrackedLayerAtRest(i))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        public bool IsLayerInDefaultState(int layer)
+        {
+            // A layer that is not tracked has no recorded state, so it never holds the effect up.
+            if (m_animator == null)
+            {
+                return true;
+            }
+
+            int index = System.Array.IndexOf(m_trackedLayers, layer);
+            return index < 0 || IsTrackedLayerAtRest(index);
+        }
+        private bool IsTrackedLayerAtRest(int index)
+        {
+            return m_animator.GetCurrentAnimatorStateInfo(m_trackedLayers[index]).fullPathHash
+                == m_defaultStateHashes[index];
         }
         public bool WaitUntilFinished
         {
@@ -93,7 +129,7 @@
                 }
                 if (m_forceStateOnPlay)
                 {
-                    m_animator.Play(m_playState, 0, 0.0f);
+                    m_animator.Play(m_playState, m_playLayer, 0.0f);
                 }
 
                 m_isPlaying = true;
@@ -120,9 +156,35 @@
         public override void Awake()
         {
             m_animator = GetComponent<Animator>();
-            // The default state is whichever state layer 0 is in at Awake; IsInDefaultState and
-            // Clear both compare against this hash.
-            m_defaultStateHash = m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            // Layer 0 is always counted, even for an Animator that reports no layers yet.
+            int layerCount = Mathf.Max(1, m_animator.layerCount);
+            m_playLayer = Mathf.Clamp(m_playStateLayer, 0, layerCount - 1);
+
+            if (m_trackAllLayers)
+            {
+                m_trackedLayers = new int[layerCount];
+                for (int i = 0; i < layerCount; ++i)
+                {
+                    m_trackedLayers[i] = i;
+                }
+            }
+            else if (m_forceStateOnPlay && m_playLayer != 0)
+            {
+                m_trackedLayers = new int[] { 0, m_playLayer };
+            }
+            else
+            {
+                m_trackedLayers = new int[] { 0 };
+            }
+
+            // The default state of each tracked layer is whichever state it is in at Awake;
+            // IsInDefaultState and Clear both compare against these hashes.
+            m_defaultStateHashes = new int[m_trackedLayers.Length];
+            for (int i = 0; i < m_trackedLayers.Length; ++i)
+            {
+                m_defaultStateHashes[i] =
+                    m_animator.GetCurrentAnimatorStateInfo(m_trackedLayers[i]).fullPathHash;
+            }
             // Hash of the configured state name, used by Play only when m_forceStateOnPlay is set.
             m_playState = Animator.StringToHash(m_playStateName);
 
@@ -132,9 +194,12 @@
         {
             base.Clear();
 
-            // base.Clear runs Stop first, so the stop parameter is set before the Animator is
-            // snapped back to the default state.
-            m_animator.Play(m_defaultStateHash, 0, 0.0f);
+            // base.Clear runs Stop first, so the stop parameter is set before each tracked layer
+            // is snapped back to its default state.
+            for (int i = 0; i < m_trackedLayers.Length; ++i)
+            {
+                m_animator.Play(m_defaultStateHashes[i], m_trackedLayers[i], 0.0f);
+            }
             m_isPlaying = false;
         }
         public override void ResetFX()
